The menu adopts the Play Games user name as the nickname only when the player taps the sign-in button. When the silent sign-in at startup succeeds, for example after a reinstall, the player keeps the default "Rebel" nickname until they sign out and back in. The adopted name is also saved as it comes from the platform, without the 24-character cap and the stripping that typed names get. It can even be empty. A successful sign-in of either kind should adopt the name in the same cleaned form. Scene setup also needs a way to turn adoption off.

Today there are two sign-in paths. The first runs once per process: `Start` activates the platform and calls `Authenticate` with the silent flag. Its success branch only calls `SignedIn` and starts `LoadDataFromCloud`. The second is `SignIn_Action`. Its success branch also swaps the nickname for `UnityEngine.Social.localUser.userName` when the current name is still the literal "Rebel", then calls `SaveName`. So a player whose session comes back silently keeps "Rebel". The menu never tries again, because on later scene visits the `else` branch just calls `SignedIn` when the user is already authenticated.

The adopted name also skips the rules the text field enforces. `OnGUI` passes the name through `GUI.TextField` with a limit of 24 and strips `Environment.NewLine` and `PlayerRIO.recordSeparator`. The comment there says this keeps the stored name free of them. But `SignIn_Action` calls `SaveName` straight after assigning the raw user name, before `OnGUI` runs again, so the raw value is what gets saved. If the platform reports an empty user name, the nickname becomes empty.

I will move the cleaning into a small static helper, `SanitizeNickname`. It does the same two `Replace` calls `OnGUI` does today, then cuts the result to a named length constant whose value is still 24. `OnGUI` wraps its `GUI.TextField` call in the helper. For typed input the result is unchanged: the field already caps at 24, and the cut after the replaces does nothing when the string is already that short. The newline and separator handling is the same expression as before.

Adoption moves into one method, `AdoptPlayGamesName`, and both success branches call it. The silent branch calls it right after `SignedIn`, and the button path's inline block is replaced by the call. The method keeps the existing rules: replace only while the name equals "Rebel", and call `SaveName` every time, as the button path does now. It also cleans the user name first, and replaces only if something non-empty is left. I am not putting this inside `SignedIn`. That method also runs on every menu revisit while authenticated, and `SaveName` would then run on each visit for no reason.

The option is a public bool, `adoptPlayGamesName`, initialised to true, so a scene built by adding the component gets adoption on both paths with no extra setup. When it is false, neither path touches the name. `SaveName` still runs after a button sign-in as before, and now also once after a successful silent sign-in. That is a harmless extra write of the current name.

Some examples. Say the player's name is "Rebel" and the platform reports "Alex". Today a silent sign-in leaves "Rebel" and the button gives "Alex". With the new code both give "Alex". A 30-character platform name is stored in full today by the button path. With the new code it is stored as its first 24 characters. An empty platform name today turns the nickname into "" on the button path. Now the nickname stays "Rebel". A user name made only of record separators cleans to empty, so it is treated the same way.

The ordering in `Start` needs care. The silent callback may fire after `Start` returns, but the helper only touches `PlayerRIO` and the static `Social` API, so timing does not matter. `SignIn_Action` loses its comment about the literal. The same rule is now described above the new method, and the comment over the `TextField` line is reworded to point at the shared cleaning. The 24 limit is still stated there.

Tests should check five things. A silent success while named "Rebel" adopts the platform name. A name other than "Rebel" is never replaced. An over-long or separator-laden user name is stored cleaned and capped at 24. An empty user name leaves "Rebel". With the option off, the name stays while `SaveName` still runs. Typed input through `OnGUI` should produce exactly what it produced before.

@@ -21,6 +21,12 @@
 
 	public Button moreGamesButton;
 
+	// When set, a successful sign-in, silent or from the button, replaces the default nickname
+	// with the Play Games user name.
+	public bool adoptPlayGamesName = true;
+
+	const int NICKNAME_MAX_LENGTH = 24;
+
 	public const int SUB_VERSION = 1;
 
 	void Start ()
@@ -64,6 +70,7 @@
                 if (success)
                 {
                     SignedIn();
+                    AdoptPlayGamesName();
                     StartCoroutine(PlayerRIO.cloudSave.LoadDataFromCloud());
                 }
                 else
@@ -143,11 +150,7 @@
             if (success)
             {
                 SignedIn();
-                // The name is replaced only while it still equals this literal. SaveName runs on
-                // every successful sign-in.
-                if (PlayerRIO.me.Name == "Rebel")
-                    PlayerRIO.me.Name = UnityEngine.Social.localUser.userName;
-                PlayerRIO.cloudSave.SaveName();
+                AdoptPlayGamesName();
                 StartCoroutine(PlayerRIO.cloudSave.LoadDataFromCloud());
             }
         });
@@ -176,10 +179,31 @@
 		// with nicknameFontSize 20 gives 40.
 		st.fontSize=(int)((max.x-min.x)/200f*nicknameFontSize);
 
-		// Input is capped at 24 characters. Newlines and PlayerRIO's record separator are stripped
-		// so the stored name can never contain them.
-		PlayerRIO.me.Name=GUI.TextField(new Rect(min.x,min.y,max.x-min.x,min.y-max.y), PlayerRIO.me.Name, 24, st)
-			.Replace(Environment.NewLine,string.Empty).Replace(PlayerRIO.recordSeparator.ToString(),string.Empty);
+		// Input is capped at NICKNAME_MAX_LENGTH (24) characters and cleaned like an adopted name.
+		PlayerRIO.me.Name=SanitizeNickname(GUI.TextField(new Rect(min.x,min.y,max.x-min.x,min.y-max.y), PlayerRIO.me.Name, NICKNAME_MAX_LENGTH, st));
+	}
+
+	// Newlines and PlayerRIO's record separator are stripped so the stored name can never contain
+	// them, then the result is cut to NICKNAME_MAX_LENGTH characters.
+	static string SanitizeNickname (string name)
+	{
+		name = name.Replace (Environment.NewLine, string.Empty).Replace (PlayerRIO.recordSeparator.ToString (), string.Empty);
+		if (name.Length > NICKNAME_MAX_LENGTH)
+			name = name.Substring (0, NICKNAME_MAX_LENGTH);
+		return name;
+	}
+
+	// Runs after every successful sign-in, silent or from the button. The name is replaced only
+	// while it still equals this literal and the cleaned user name is not empty. SaveName runs on
+	// every call.
+	void AdoptPlayGamesName ()
+	{
+		if (adoptPlayGamesName && PlayerRIO.me.Name == "Rebel") {
+			string userName = SanitizeNickname (UnityEngine.Social.localUser.userName ?? string.Empty);
+			if (userName.Length > 0)
+				PlayerRIO.me.Name = userName;
+		}
+		PlayerRIO.cloudSave.SaveName ();
 	}
 
 	void OnDestroy ()
